GerScriptsDmsModel spells out the same validation rules several times. The 200-character limit is repeated on identificacao, versao and erro_execucao. The one-letter limit and its message are repeated on retorno_execucao and retorno_enviado, whose comments also explain twice that null and empty are accepted. Several length rules state a minimum of zero, which restricts nothing. A later adjustment can easily reach one field and miss another. Each shared rule should be stated once, and the redundant minimums should go. Accepted values, error texts, property names and JSON names must all stay exactly as they are.

The validation on this model is declared entirely through attributes, and the same facts appear in more than one of them. The limit of 200 is written out on identificacao, versao and erro_execucao. The pair retorno_execucao and retorno_enviado each carry a StringLength of 1 with the literal text "O campo permite apenas uma letra.". Nothing ties these copies together, so raising the limit or rewording the message means finding each copy by eye, and a missed one compiles without complaint.

The comments have the same problem. One says that null and empty pass and that any other value must match the regex in full; the other says again that null or empty passes, in different words. That is one rule about how the one-letter fields behave, so I want it explained once, beside the shared limit, with each field's own summary reduced to the letters it accepts.

MinimumLength = 0 is noise. Zero is already the default of StringLengthAttribute, so writing it neither rejects an empty string nor changes the attribute's state. The default error text only mentions a minimum when that minimum is not zero, so leaving it out keeps the wording too. I drop it from all four length rules that have it, including the 8000 limit on sqltxt. That limit is used once, so it stays a plain number; a constant for it would add indirection without removing a copy.

For the shared values I choose private constants in the class. Attribute arguments must be compile-time constants, and a const qualifies while a static readonly field does not. Private is enough because only attributes on this class's own members use them, and it leaves the public surface alone. Newtonsoft does not serialize constants, so the JSON gains nothing. I keep the original types of attribute and only replace their arguments, so anything that inspects the model for a StringLengthAttribute still finds one with the same maximum.

The more ambitious alternative is a custom attribute that merges the length check and the regex check for the one-letter fields. It would remove more text, but it would also alter results. Today the two checks are independent and each has its own message; a merged one would naturally report a single failure. The regex lines also differ legitimately, since one field accepts S, E or N and the other only S or N, so they remain on their properties. The wording of those regex messages does not quite match the letters they allow, but correcting it would change text a client may see, so I leave it alone here.

Two inputs show that behaviour holds. With retorno_execucao set to "SS", full validation today gives two failures: the length rule reports "O campo permite apenas uma letra." and the regex [SEN] reports its own message. Under the new declarations the length argument is still 1 and the message constant holds the same characters, so the same two failures come back. With erro_execucao at 201 characters, the 200 limit rejects it both before and after, while 200 characters, an empty string and null all pass in both cases.

Callers should need no attention. The scripts module reads and compares properties such as retorno_execucao, sqltxt and erro_execucao, and the controller returns the model; the names and types they depend on do not move. The constants are private, so they probably cannot collide with anything elsewhere in the program.

If tests accompany this, they should pin the boundaries instead of the constants: 200 and 201 characters on each of the three text fields, 8000 and 8001 on sqltxt, and null, empty, an allowed letter, a disallowed letter and two letters on both one-letter fields. E is the useful case for telling those two apart, because retorno_execucao accepts it and retorno_enviado does not. The two-letter case should assert both messages, since that is what would break first if someone later folds the two checks together.

@@ -11,13 +11,30 @@
 {
     public class GerScriptsDmsModel
     {
+        /// <summary>
+        /// Maximum length of the short text fields: identificacao, versao and erro_execucao.
+        /// </summary>
+        private const int TamanhoTexto = 200;
+
+        /// <summary>
+        /// Maximum length of the one-letter fields, retorno_execucao and retorno_enviado. Neither is
+        /// Required, so null and empty pass their checks. Any other value must match the field's
+        /// regex in full.
+        /// </summary>
+        private const int TamanhoLetra = 1;
+
+        /// <summary>
+        /// Error text for a one-letter field whose value exceeds TamanhoLetra.
+        /// </summary>
+        private const string MensagemUmaLetra = "O campo permite apenas uma letra.";
+
         [Required]
         [JsonProperty("id")]
         public int id { get; set; }
 
         [Required]
         [JsonProperty("identificacao")]
-        [StringLength(200, MinimumLength = 0)]
+        [StringLength(TamanhoTexto)]
         public string identificacao { get; set; }
 
         /// <summary>
@@ -33,29 +50,28 @@
         public DateTime? data_alteracao { get; set; }
 
         [JsonProperty("versao")]
-        [StringLength(200, MinimumLength = 0)]
+        [StringLength(TamanhoTexto)]
         public string? versao { get; set; }
 
         public DateTime? data_execucao { get; set; }
 
         /// <summary>
-        /// Null and empty pass these checks. Any other value must match the regex in full, so only
-        /// S, E or N is accepted.
+        /// One-letter field that accepts S, E or N.
         /// </summary>
-        [StringLength(1, ErrorMessage = "O campo permite apenas uma letra.")]
+        [StringLength(TamanhoLetra, ErrorMessage = MensagemUmaLetra)]
         [RegularExpression("[SEN]", ErrorMessage = "Apenas as letras S ou E são permitidas(S -> Sucesso, E-> Erro, N-> Não executado).")]
         public string? retorno_execucao { get; set; }
 
-        [StringLength(200, MinimumLength = 0)]
+        [StringLength(TamanhoTexto)]
         public string? erro_execucao { get; set; }
 
-        [StringLength(8000, MinimumLength = 0)]
+        [StringLength(8000)]
         public string? sqltxt { get; set; }
 
         /// <summary>
-        /// Accepts only S or N. Null or empty also passes, because the field is not Required.
+        /// One-letter field that accepts S or N.
         /// </summary>
-        [StringLength(1, ErrorMessage = "O campo permite apenas uma letra.")]
+        [StringLength(TamanhoLetra, ErrorMessage = MensagemUmaLetra)]
         [RegularExpression("[SN]", ErrorMessage = "Apenas as letras S ou E são permitidas(S -> Sim, N-> Não).")]
         public string? retorno_enviado { get; set; }
 
